The category and favourite updates in the user library service work on a single row id only, even though their error messages already say "em lote". Changing the category or favourite flag for several selected items therefore takes one PATCH round trip per item. We want a way to apply the same category, or the same favourite flag, to many library rows in as few requests as is safe. The existing single-item calls must behave exactly as they do today, including their error texts and the rule that a null category throws before anything is sent.

Today both UpdateItemCategoryAsync and UpdateItemFavoriteAsync take one libraryItemId. Each builds the URL "/rest/v1/user_library_items?id=eq." plus the escaped id, opens a fresh client from CreateClient, adds "Prefer: return=minimal", sends a PATCH, and throws an Exception whose text is a fixed Portuguese prefix, then "\n\n", then the raw response. The prefixes are "Erro ao atualizar categoria em lote." and "Erro ao atualizar favorito em lote.", so the messages already describe a batch. The methods themselves cannot do one. The library window calls these methods, and so do tests. A window that wants to recategorise a selection has to loop, which costs one HTTP client, one request and one round trip per row.

What is missing is a filter that matches many rows. PostgREST already has one in the in operator, written as id=in.(a,b,c). The JSON body does not depend on the row, so one PATCH with that filter updates every listed row at once. This is the natural fit because the class already patches by row id with eq. The request shape, headers and body stay the same, and only the filter operator changes.

A different design would run the existing single-id methods in a loop inside the service, possibly in parallel. That saves the caller some code but not a single request, and running in parallel would just make many sockets at once. Another option is an upsert of the full rows through the on_conflict endpoint that UpsertGenericItemAsync uses. That would overwrite every field and needs the whole row in hand, while we only want to change one column. The in filter keeps the patch narrow.

Values inside in.(...) need care. PostgREST splits the list on commas and treats dots, colons and parentheses as reserved, but a value wrapped in double quotes is taken literally, with backslash as its escape character. Row ids are probably UUIDs and would be fine unquoted, but I do not want the helper to rely on that. So every value gets a double-quote wrapper, with backslashes doubled before quotes are escaped. That is the same order the category JSON builder already follows, for the same reason. Then each quoted value goes through Uri.EscapeDataString. That turns the quotes into %22 and encodes anything else unsafe. The separating commas and the parentheses stay literal so the operator syntax survives.

URL length is the next edge. A selection of a few hundred ids in one query string could exceed what proxies or the server accept. I will cap each request at a fixed number of ids, 100 through a private constant, and emit one filter per chunk. For 250 ids the helper produces three filters of 100, 100 and 50 values, so three PATCH requests. I also skip ids that are null or whitespace only, and I drop repeats with an ordinal HashSet, so the same row is never listed twice. If nothing remains, or the sequence itself is null, the list of filters is empty and no request is sent. Updating zero rows is a sensible no-op, and it seems better than an exception a caller would need to guard against.

Here is an example. For ids "a1", "b2", "a1" and "" with isFavorite true, the present code needs the caller to make four calls. Three of them PATCH id=eq.a1, id=eq.b2 and id=eq.a1. The one with the empty id PATCHes id=eq. with an empty value, which probably matches nothing or is rejected by the server. With the batch method there is exactly one PATCH, to user_library_items?id=in.(%22a1%22,%22b2%22), with the body {"is_favorite":true}.

A second example is a category given as Sala "nova" applied to two ids. The body is built once as {"user_category":"Sala \"nova\""}, and both rows receive it in one request.

To avoid a fourth and fifth copy of the PATCH block, I move its body into a private PatchAsync helper. It takes the filter part of the query string, the JSON, the token and the message prefix. Next to it sits a PatchManyAsync helper that loops over the chunked filters and prefixes each one with "id=". The helper keeps the exact sequence from the current methods. It creates the client, adds "Prefer" with "return=minimal", sends a PATCH with the JSON content, reads the raw body, and on failure throws a plain Exception with the prefix plus "\n\n" plus raw. So the error texts that callers or logs may match stay byte for byte the same. I pass the prefixes without the newline, and the helper appends "\n\n" once.

The single-id methods then become thin wrappers. UpdateItemCategoryAsync still builds its JSON before the URL. Category escaping moves into a small BuildCategoryJson, but it performs the same Replace calls in the same order. A null category still raises the NullReferenceException from category.Replace before any client exists, so the summary's promise of throwing before any request holds. The batch category method also builds the JSON first. A null category therefore throws even when the id list is empty, and I state that in its summary so nobody expects a null category to be accepted silently. A null libraryItemId in the single-id methods still fails in Uri.EscapeDataString before the request, as it does now.

Chunking brings one behaviour that callers must know. The chunks are sent one after another, so if the second chunk fails, the first chunk's rows are already updated on the server. The exception is the same one the single-item path throws, which says nothing about partial success. I will say this in the doc comments. I will not try to roll back. The single-field updates were never transactional, and a caller can reload with GetItemsAsync to see what was applied.

The class summary currently says that single-field updates patch by row id. After this it should also mention lists of row ids sent in chunks, so that comment stays true. The note on UserLibraryItemDto about upserts is untouched, because upserts are not involved.

I will not give the same treatment to UpdateItemLastUsedAsync or DeleteItemAsync now. "Last used" is stamped per item as it gets used, and deletes key on variant id rather than row id. Neither one's error text suggests batching, and keeping the scope to the two updates named "em lote" keeps this focused. Their code stays as it is.

Tests should cover several cases. First, a batch favourite update over two ids of the same user flips both rows, which GetItemsAsync can confirm. Second, a batch category with a quote and a backslash, such as a"b\c, reads back unchanged on every row, matching the existing single-id category test. Third, an empty or all-blank id list sends nothing and does not throw. Fourth, a null category throws even with an empty list. Fifth, more than 100 ids still update every row, which exercises the chunk boundary. The existing single-id tests should pass unchanged, because those methods keep their signatures, results and messages.

@@ -13,13 +13,16 @@
 {
     /// <summary>
     /// Per-user rows in user_library_items. Upserts treat (user_id, variant_id) as the key;
-    /// single-field updates patch by row id.
+    /// single-field updates patch by row id, or by a list of row ids sent in chunks.
     /// </summary>
     public class UserLibraryService
     {
         private static string BaseUrl => PelnoTia.Addin.Modern.Services.ModernProLibraryService.SupabaseUrl;
         private static string AnonKey => PelnoTia.Addin.Modern.Services.ModernProLibraryService.SupabaseAnonKey;
 
+        // Upper bound of ids in one in.(...) filter, so the query string stays a safe length.
+        private const int MaxIdsPerRequest = 100;
+
         public async Task<List<UserLibraryItem>> GetItemsAsync(string userId, string accessToken)
         {
             var pathAndQuery = "/rest/v1/user_library_items?select=id,user_id,product_id,variant_id,title,description,image_url,source_type,source_reference_id,is_favorite,is_in_library,user_category,last_used_at&user_id=eq." +
@@ -72,6 +75,41 @@
                 return parsed;
 
             return DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Builds PostgREST in.(...) filters of at most MaxIdsPerRequest ids each. Blank and repeated
+        /// ids are skipped; a null or empty sequence gives no filters.
+        /// </summary>
+        private static List<string> BuildInFilters(IEnumerable<string> ids)
+        {
+            var filters = new List<string>();
+            if (ids == null)
+                return filters;
+
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var chunk = new List<string>();
+
+            foreach (var id in ids)
+            {
+                if (string.IsNullOrWhiteSpace(id) || !seen.Add(id))
+                    continue;
+
+                // Each value is double-quoted so commas, dots, colons or parentheses inside it
+                // do not split the list; backslashes are doubled before quotes are escaped.
+                chunk.Add(Uri.EscapeDataString("\"" + id.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\""));
+
+                if (chunk.Count == MaxIdsPerRequest)
+                {
+                    filters.Add("in.(" + string.Join(",", chunk) + ")");
+                    chunk.Clear();
+                }
+            }
+
+            if (chunk.Count > 0)
+                filters.Add("in.(" + string.Join(",", chunk) + ")");
+
+            return filters;
         }
 
         public async Task UpsertItemAsync(string userId, string accessToken, StoreProductItem product, bool isFavorite, bool isInLibrary)
@@ -172,6 +210,40 @@
                 if (!response.IsSuccessStatusCode)
                     throw new Exception("Erro ao remover item da biblioteca.\n\n" + raw);
             }
+        }
+
+        /// <summary>
+        /// PATCHes user_library_items rows matching filterQuery with json. return=minimal asks the
+        /// server for no body; a failure throws errorMessage followed by the raw response.
+        /// </summary>
+        private async Task PatchAsync(string filterQuery, string json, string accessToken, string errorMessage)
+        {
+            var url = BaseUrl + "/rest/v1/user_library_items?" + filterQuery;
+
+            using (var client = CreateClient(accessToken))
+            using (var content = new StringContent(json, Encoding.UTF8, "application/json"))
+            {
+                client.DefaultRequestHeaders.Add("Prefer", "return=minimal");
+
+                var request = new HttpRequestMessage(new HttpMethod("PATCH"), url);
+                request.Content = content;
+
+                var response = await client.SendAsync(request);
+                var raw = await response.Content.ReadAsStringAsync();
+
+                if (!response.IsSuccessStatusCode)
+                    throw new Exception(errorMessage + "\n\n" + raw);
+            }
+        }
+
+        /// <summary>
+        /// Sends one PATCH per chunk of row ids, in order. A failing chunk throws after earlier chunks
+        /// have already been applied; with no usable ids nothing is sent.
+        /// </summary>
+        private async Task PatchManyAsync(IEnumerable<string> libraryItemIds, string json, string accessToken, string errorMessage)
+        {
+            foreach (var filter in BuildInFilters(libraryItemIds))
+                await PatchAsync("id=" + filter, json, accessToken, errorMessage);
         }
 
         private HttpClient CreateClient(string accessToken)
@@ -259,47 +331,42 @@
         /// </summary>
         public async Task UpdateItemCategoryAsync(string libraryItemId, string category, string accessToken)
         {
+            var json = BuildCategoryJson(category);
+            await PatchAsync("id=eq." + Uri.EscapeDataString(libraryItemId), json, accessToken, "Erro ao atualizar categoria em lote.");
+        }
+
+        /// <summary>
+        /// Patches user_category on every listed row id, in chunks. A null category throws before
+        /// any request is sent, even when no ids are given; blank or repeated ids are skipped.
+        /// </summary>
+        public async Task UpdateItemsCategoryAsync(IEnumerable<string> libraryItemIds, string category, string accessToken)
+        {
+            var json = BuildCategoryJson(category);
+            await PatchManyAsync(libraryItemIds, json, accessToken, "Erro ao atualizar categoria em lote.");
+        }
+
+        private static string BuildCategoryJson(string category)
+        {
             // Backslashes are doubled before quotes are escaped, so the backslash added for a
             // quote is not doubled again: a"b\c becomes a\"b\\c.
-            var json = "{\"user_category\":\"" + category.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"}";
-            var url = BaseUrl + "/rest/v1/user_library_items?id=eq." + Uri.EscapeDataString(libraryItemId);
-
-            using (var client = CreateClient(accessToken))
-            using (var content = new StringContent(json, Encoding.UTF8, "application/json"))
-            {
-                client.DefaultRequestHeaders.Add("Prefer", "return=minimal");
-
-                var request = new HttpRequestMessage(new HttpMethod("PATCH"), url);
-                request.Content = content;
-
-                var response = await client.SendAsync(request);
-                var raw = await response.Content.ReadAsStringAsync();
-
-                if (!response.IsSuccessStatusCode)
-                    throw new Exception("Erro ao atualizar categoria em lote.\n\n" + raw);
-            }
+            return "{\"user_category\":\"" + category.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"}";
         }
 
         public async Task UpdateItemFavoriteAsync(string libraryItemId, bool isFavorite, string accessToken)
         {
             // Written as a JSON literal true or false, not as a string.
             var json = "{\"is_favorite\":" + (isFavorite ? "true" : "false") + "}";
-            var url = BaseUrl + "/rest/v1/user_library_items?id=eq." + Uri.EscapeDataString(libraryItemId);
-
-            using (var client = CreateClient(accessToken))
-            using (var content = new StringContent(json, Encoding.UTF8, "application/json"))
-            {
-                client.DefaultRequestHeaders.Add("Prefer", "return=minimal");
-
-                var request = new HttpRequestMessage(new HttpMethod("PATCH"), url);
-                request.Content = content;
-
-                var response = await client.SendAsync(request);
-                var raw = await response.Content.ReadAsStringAsync();
-
-                if (!response.IsSuccessStatusCode)
-                    throw new Exception("Erro ao atualizar favorito em lote.\n\n" + raw);
-            }
+            await PatchAsync("id=eq." + Uri.EscapeDataString(libraryItemId), json, accessToken, "Erro ao atualizar favorito em lote.");
+        }
+
+        /// <summary>
+        /// Patches is_favorite on every listed row id, in chunks. Blank or repeated ids are skipped;
+        /// with none left no request is sent.
+        /// </summary>
+        public async Task UpdateItemsFavoriteAsync(IEnumerable<string> libraryItemIds, bool isFavorite, string accessToken)
+        {
+            var json = "{\"is_favorite\":" + (isFavorite ? "true" : "false") + "}";
+            await PatchManyAsync(libraryItemIds, json, accessToken, "Erro ao atualizar favorito em lote.");
         }
 
         [DataContract]
